The actor grid jumps to full MoveSpeed on the first frame after PlayRoll, stops dead on PauseRoll, and flips direction instantly when a new question changes it while moving. On a screen full of actors this reads as a jerk. Scrolling should build up from rest, ease to a stop, and slow down before it turns. A result requested while the grid is still slowing should play, with its callback, once the grid is still, or earlier if the next state or scroll begins first. A freshly loaded grid starts from rest. Both durations should be adjustable in the inspector, with zero keeping today's abrupt behaviour.

Scrolling today is a plain switch. Update looks at IsRoll, and when it is true AutoRoll hands every actor MoveSpeed times Time.deltaTime as its distance. PlayRoll and PauseRoll only flip that flag, so the grid has two speeds, nothing and everything, and changes between them within a single frame. SetRoundState writes moveDir straight into CurRollDir, so if the grid is moving at that moment, the whole screen reverses or turns at full speed on the next Update.

In numbers, with a MoveSpeed of 300 and a frame time of 0.02 seconds, the first Update after PlayRoll moves every actor 6 units, and so does each one after it. The first Update after PauseRoll moves them by nothing. There is no intermediate value anywhere, because the distance formula has no term for how far the grid has got in starting or stopping.

The missing piece is a fraction between 0 and 1 that says how much of MoveSpeed the grid has reached. I call it SpeedRate and multiply it into the distance in AutoRoll. IsRoll then stops meaning "is moving" and starts meaning "wants to move", and Update moves the actors whenever the fraction is above zero. Keeping a fraction instead of an absolute speed means MoveSpeed is still read from the record every frame, so a change to that record value takes effect just as directly as it does now.

The ramps are linear, using Mathf.MoveTowards with a step of Time.deltaTime divided by the ramp's duration. It lands exactly on its target instead of creeping towards it, which a Lerp-style smoothing would do, and I need a true zero to know when the grid is at rest. A tween would also work, but a second clock beside Update would have to be cancelled each time PlayRoll and PauseRoll follow each other closely. With the fraction, resuming halfway through a stop simply climbs again from wherever it is.

With the same 300 and 0.02, and 0.3 seconds for speeding up, the first frame raises the fraction to about 0.067 and moves the actors about 0.4 units instead of 6. After roughly fifteen frames the fraction is 1 and the distance is 6 again. On pausing with 0.2 seconds for slowing down, the fraction falls by 0.1 a frame, so the distances run 5.4, 4.8 and so on to nothing after about ten frames, and the grid coasts about 27 units in total.

Direction needs its own treatment, because slowing down along the old direction only makes sense if that direction is still known. SetRoundState therefore stores the requested direction separately, and CurRollDir takes it over only when the fraction has reached zero. If the grid is already at rest, that happens in the first Update, before any movement, so a question that begins from a standstill scrolls the right way from its first frame. If it is rolling, it brakes, turns and speeds up again without the caller doing anything. Facing is still applied to each actor immediately.

A coasting grid creates a new question for PalyResult. Game14Pass calls PauseRoll and also calls PalyResult with ReflushActorState as the callback, and the two probably come close together once an answer is judged. Playing the result straight away would animate actors while Roll is still shifting them, and if the result animation touches position the two would fight. So when the grid is paused but not yet still, the result is held and played in the Update that finds the fraction at zero. When the grid is at rest, or is rolling without having been paused, the result plays at once as before.

Holding a callback brings the danger of losing it. If PlayRoll came during the wait, the grid would speed up again and might not stop for a long time, so PlayRoll plays the held result first. SetRoundState does the same, because the result belongs to the state the actors had when it was asked for, and showing it after the new state would be the wrong order. If PalyResult is called twice during one wait, the callbacks are combined, so the animation plays once and both callbacks are handed on together.

Reentrancy matters here too. The callback is ReflushActorState, which probably goes on to set the next state, and I cannot rule out that an actor invokes it synchronously. The held flag and callback are therefore cleared before the actors are told to play, so a nested SetRoundState or PlayRoll finds nothing waiting and cannot play the same result again.

LoadRound puts the fraction back to zero and drops any held result. A new grid should not inherit the speed of the old one, and a result that was waiting was meant for actors that are being replaced. Today a callback given to actors just before LoadRound would probably disappear along with them, so dropping it should be no harsher, but it is worth checking that the game never relies on that sequence.

The two durations are public fields next to ActorClone, so they can be tuned in the inspector, and prefabs saved without them pick up the initial values of 0.3 and 0.2. A duration of zero has to mean exactly the present behaviour. The step helper returns its target directly in that case, which also avoids dividing by zero, and a turn with both durations at zero drops to rest, changes direction and reaches full speed inside one Update. PauseRoll additionally clears the fraction itself when the slowing time is zero, so that a result requested in the same frame is not held until the next Update.

Time.timeScale still governs everything. The ramps use the same Time.deltaTime as the movement, so with a non-zero slowing time, a game frozen at zero scale holds the fraction where it is and keeps a waiting result waiting until time moves again. A related limit is that the wait is finished by Update, so if the object is deactivated between PauseRoll and the stop, the result comes only after it is active again. Whether Game14Pass ever hides the grid that early still has to be checked.

A play mode test should pin the outcomes rather than the fraction itself. The distance per frame should grow to MoveSpeed times the frame time and stay there, and after a pause it should shrink to nothing. A turn in mid-scroll should never move an actor in the new direction before the old movement has ended. A result requested while coasting should reach the actors only when they are still, with its callback arriving once. With both durations at zero, the first frame should cover the full 6 units from the example and a pause should stop the grid at once.

No public signature changes, so every call Game14Pass makes still compiles as it stands. What it will notice is timing: PauseRoll no longer means motionless on return, and the callback given to PalyResult can arrive up to about the slowing time later. The comment at the top of the class describes the old on and off scrolling, so it has to be rewritten to match, as does the remark in SetRoundState about where the direction is applied.

@@ -1,8 +1,10 @@
 /*
  * Owns the grid of Actor objects that fills the screen. LoadRound rebuilds the grid, and
  * SetRoundState gives every actor the question's state and facing direction and stores the scroll
- * direction. While PlayRoll has set IsRoll, Update moves all actors by MoveSpeed times the frame
- * time. PalyResult plays each actor's result and hands the caller's callback to the last one.
+ * direction, which is taken up only at rest. PlayRoll brings the grid up to MoveSpeed over
+ * SpeedUpTime and PauseRoll brings it to rest over SlowDownTime; Update moves all actors by the
+ * speed reached times the frame time. PalyResult lets a paused grid come to rest, then plays each
+ * actor's result and hands the caller's callback to the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,22 +15,61 @@
     public class RollMap : MonoBehaviour {
         public Game14Pass gamePass;
         public GameObject ActorClone;
+        //从静止加速到全速的时间（秒），0 表示立即全速
+        public float SpeedUpTime = 0.3f;
+        //从全速减速到静止的时间（秒），0 表示立即停止
+        public float SlowDownTime = 0.2f;
 
         private List<Actor> ActorList;
         private bool IsRoll;
 
         private MOVETYPE CurRollDir;
+        //等待生效的滚动方向
+        private MOVETYPE NextRollDir;
+        //当前速度占 MoveSpeed 的比例，0 静止，1 全速
+        private float SpeedRate;
+
+        //是否有等待网格停稳后播放的结果
+        private bool IsWaitResult;
+        private UnityAction WaitResultAction;
 
         private void Update() {
+            UpdateSpeedRate();
+            if (SpeedRate > 0f) {
+                AutoRoll();
+            }
+            else if (IsWaitResult) {
+                PlayWaitResult();
+            }
+        }
+
+        //更新速度比例，并在静止时切换方向
+        private void UpdateSpeedRate() {
+            // A paused grid and a grid that has to turn both slow down along the old direction.
+            if (!IsRoll || CurRollDir != NextRollDir) {
+                SpeedRate = StepRate(0f, SlowDownTime);
+                if (SpeedRate > 0f) {
+                    return;
+                }
+                CurRollDir = NextRollDir;
+            }
             if (IsRoll) {
-                AutoRoll();
-            }
+                SpeedRate = StepRate(1f, SpeedUpTime);
+            }
+        }
+
+        //速度比例向目标值靠近一帧
+        private float StepRate(float _target, float _time) {
+            if (_time <= 0f) {
+                return _target;
+            }
+            return Mathf.MoveTowards(SpeedRate, _target, Time.deltaTime / _time);
         }
 
         //自动滚动
         private void AutoRoll() {
             // Time.deltaTime follows Time.timeScale, so scrolling slows or stops with it.
-            float _moveDistance = gamePass.Main.Record.MoveSpeed * Time.deltaTime;
+            float _moveDistance = gamePass.Main.Record.MoveSpeed * SpeedRate * Time.deltaTime;
             for (int i = 0; i < ActorList.Count; i++) {
                 ActorList[i].Roll(CurRollDir, _moveDistance);
             }
@@ -42,6 +83,10 @@
         /// 加载回合
         /// </summary>
         public void LoadRound() {
+            // A new grid starts at rest, and a result still waiting was meant for the old actors.
+            SpeedRate = 0f;
+            IsWaitResult = false;
+            WaitResultAction = null;
             GenActor();
         }
 
@@ -51,12 +96,18 @@
             }
         }
 
-        //暂停滚动
+        //暂停滚动，在 SlowDownTime 内减速到静止
         public void PauseRoll() {
             IsRoll = false;
-        }
-
+            if (SlowDownTime <= 0f) {
+                SpeedRate = 0f;
+            }
+        }
+
+        //开始滚动，在 SpeedUpTime 内加速到全速
         public void PlayRoll() {
+            // The grid will not come to rest now, so a waiting result is played first.
+            PlayWaitResult();
             IsRoll = true;
         }
 
@@ -67,12 +118,14 @@
         /// <param name="moveDir">滚动方向</param>
         /// <param name="forwardDir">显示方向</param>
         public void SetRoundState(STATETIPS state, MOVETYPE moveDir, MOVETYPE forwardDir) {
-            // Facing is set per actor, but the scroll direction is stored here and applied to
-            // every actor in AutoRoll.
+            // A result still waiting belongs to the previous state, so it is played before this one.
+            PlayWaitResult();
+            // Facing is set per actor at once, but the scroll direction is stored here and taken
+            // up by UpdateSpeedRate when the grid is at rest.
             for (int i = 0; i < ActorList.Count; i++) {
                 ActorList[i].SetRoundState(state, forwardDir);
             }
-            CurRollDir = moveDir;
+            NextRollDir = moveDir;
         }
 
 
@@ -140,8 +193,31 @@
             }
         }
 
-        //播放结果
+        //播放结果，暂停后还在减速时等停稳再播放
         public void PalyResult(UnityAction ua) {
+            if (!IsRoll && SpeedRate > 0f) {
+                // Calls made during one wait share a single playback, and every callback is kept.
+                WaitResultAction += ua;
+                IsWaitResult = true;
+                return;
+            }
+            PlayActorResult(ua);
+        }
+
+        //播放等待中的结果
+        private void PlayWaitResult() {
+            if (!IsWaitResult) {
+                return;
+            }
+            // Cleared first, because the callback may lead back into this class.
+            UnityAction _ua = WaitResultAction;
+            IsWaitResult = false;
+            WaitResultAction = null;
+            PlayActorResult(_ua);
+        }
+
+        //让所有 Actor 播放结果
+        private void PlayActorResult(UnityAction ua) {
             for (int i = 0; i < ActorList.Count; i++) {
                 // Only the last actor receives the callback, so it runs once per call; with no
                 // actors it never runs.
